Pasting into the pseudo-percent box only works when the clipboard holds nothing but digits. A value copied from a spreadsheet or a document usually comes with a percent sign, spaces, a line break or a zero fraction, such as "50%" or "50.00 %", and the paste is then dropped without any sign of why. Pasting a whole percentage written in these usual ways should put just its digits in the box. Anything that is not a whole percentage, such as "12.5%" or "-50", should still be refused, and typing should stay as strict as it is.

The paste handler reads the Unicode text from the clipboard data and then asks a single question: is the string non-empty and made only of digits? If not, it calls CancelCommand and nothing lands in the box. That keeps bad text out, but it judges the raw clipboard string rather than the value the string expresses. For a box that holds a percentage, the most natural thing to paste is a percentage, and the percent sign alone is enough to fail the test.

The check is also sensitive to characters the user cannot see. A cell copied from a spreadsheet commonly carries a trailing line break, and a number picked from running text often brings a space along. With the present condition "50" is pasted, while "50" followed by a line break is cancelled, although both look identical to the person copying. The paste simply does nothing, which is hard to tell apart from a broken shortcut.

The need, then, is to read the pasted text as a whole percentage and keep only its digits. I trim white space at both ends, drop one percent sign at the end together with any space before it, and accept a decimal fraction if it consists only of zeros. What remains must still be non-empty and pass the same char.IsDigit test as today. Trim also covers the non-breaking spaces that some languages put between number and sign, and I accept the full-width percent sign because it is the ordinary form in some East Asian text.

One tempting shortcut is to filter the clipboard text and keep whatever digits it contains. I reject that, because it turns "12.5%" into "125" and "-50" into "50", which silently changes the value. Refusing is better than inventing a number. For the same reason I do not round a fraction: "12.5%" has no exact whole form, so it stays cancelled, whereas "50.00%" means exactly 50 and loses nothing when the zeros go.

The fraction needs a decimal separator, and I take it from the current culture instead of accepting both a point and a comma. Otherwise "1,000" would be ambiguous: under a culture with a decimal point it is a thousand with a grouping mark, and reading it as 1 would be wrong. With the culture's own separator, that text contains no fraction there, the comma then fails the digit test, and the paste is refused just as it is now. Under a decimal-comma culture the same text reads as 1, which is what it means there.

To deliver the cleaned digits I replace the DataObject on the event arguments with one holding only those digits as UnicodeText, and let the paste carry on. The alternative is to cancel and write to the text box myself, but then I have to deal with the selection, the caret and undo by hand, all of which the ordinary paste already takes care of. When the cleaned digits equal the clipboard text I leave the data object alone, so a plain digit paste takes the same path as before.

Take "50%" followed by a line break. Today the percent sign fails char.IsDigit and the command is cancelled. With the new reading, trimming gives "50%", removing the sign gives "50", no separator is found, and "50" is pasted. Now take "12.5%" under a culture with a decimal point: today it is cancelled, and afterwards it still is, because the fraction "5" is not all zeros.

A few edges follow from the same rules. A lone "%" leaves an empty string and is refused, as is ".0", whose whole part is empty, and "50.", whose fraction is empty. "50%%" loses one sign and then fails on the other. A sign written in front, as in "%50", remains refused. Typing does not change: a typed percent sign is still rejected, so the comment there should speak of typing and say that pasting is more lenient. The file's opening comment deserves a mention of the new paste behaviour too.

Tests should pin down that "50", "50%", " 50 % " and "50.00%" all yield "50" under a decimal-point culture, and that "12.5%", "-50", "1,000", "%" and empty text are refused there. "50,00 %" belongs in a case with a decimal-comma culture, since the result depends on it. The one settings window shown to create this control, the Photoshop one, does so without arguments, and the constructor keeps that form, so nothing changes for it. The box is probably bound to a numeric setting, so any range limit remains the business of that binding and still applies to the pasted digits.

@@ -1,12 +1,14 @@
 /*
  * Supports the import settings view. It builds the language choices, allows only digits in the
  * pseudo-percent box for both typing and pasting, and clears that box's validation error after it
- * loses focus. It can also switch the owning settings window to font mapping.
+ * loses focus. A pasted whole percentage, such as "50 %", is reduced to its digits. It can also
+ * switch the owning settings window to font mapping.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class UserControl_Setting_Import : UserControl
     {
+        // The signs a pasted percentage may end with: the usual one and its full-width form.
+        private static readonly char[] PercentSigns = { '%', '\uFF05' };
+
         public UserControl_Setting_Import()
         {
             // Set before InitializeComponent so that bindings created there already find the list.
@@ -38,7 +43,7 @@
         private void PseudoPercentTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed text containing any non-digit is rejected, so signs, decimal points and a
-            // percent sign cannot be entered.
+            // percent sign cannot be typed. Pasted text is read more leniently.
             e.Handled = !e.Text.All(char.IsDigit);
         }
 
@@ -48,10 +53,46 @@
                 ? e.DataObject.GetData(DataFormats.UnicodeText) as string
                 : null;
 
-            // A paste is cancelled when it offers no Unicode text or the text contains a
-            // non-digit.
-            if (string.IsNullOrEmpty(text) || !text.All(char.IsDigit))
+            // A paste is cancelled when it offers no Unicode text or the text is not a whole
+            // percentage.
+            if (text == null || !TryReadWholePercent(text, out var digits))
+            {
                 e.CancelCommand();
+                return;
+            }
+
+            // Hand the cleaned digits to the normal paste, which then takes care of the
+            // selection, the caret and undo.
+            if (digits != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Reads text such as "50", " 50 % " or "50.00%" and returns its whole part in
+        /// <paramref name="digits"/>. Text with a sign, a grouping mark or a fraction other than
+        /// zero is refused, because dropping those would change the value.
+        /// </summary>
+        private static bool TryReadWholePercent(string text, out string digits)
+        {
+            digits = text.Trim();
+
+            if (digits.Length > 0 && PercentSigns.Contains(digits[digits.Length - 1]))
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+
+            // Only the separator of the current culture counts, so "1,000" is never read as 1
+            // where the comma groups thousands.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separatorIndex = digits.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                var fraction = digits.Substring(separatorIndex + separator.Length);
+                if (fraction.Length == 0 || fraction.Any(c => c != '0'))
+                    return false;
+
+                digits = digits.Substring(0, separatorIndex);
+            }
+
+            return digits.Length > 0 && digits.All(char.IsDigit);
         }
 
         private void PseudoPercentTB_LostFocus(object sender, RoutedEventArgs e)
